The IXVARA repair always puts up its yes/no question before it runs the SQL procedure. A caller that has already obtained the user's consent, for example as one step of a larger repair, cannot pass that consent on, so the user has to confirm the same thing twice. Let such a caller state in advance that the answer is yes, so that the question is not shown and the repair goes ahead for the fetched year. Callers that say nothing must still get the question, with the same text and the same effect of the answer.

When the C# flag is true, the row step provides IiTN_decyzja, runs it with the question text and copies Odpowiedz into v_POM_LOg. The test on v_POM_LOg that follows decides whether the repair goes ahead. Nothing stands between the check of v_Czy_CSHarp and the question, so every run on that branch stops for an answer.

Setting v_POM_LOg to true before the run looks like a way to give consent, but it does not work. The value is only passed into IiTN_decyzja.Run as the second argument, and Odpowiedz then overwrites it. The question still appears, and at most its initial answer changes. A caller therefore needs a separate way to say that the decision has been taken. Giving v_POM_LOg that second meaning would also be unsafe, because an instance that was answered with yes once would skip the question on its next run.

I add a boolean property, BezPytania, which is false by default. The caller sets it on the instance before calling Run. It describes how the task is called and is not task data, so I give it no entry in the FieldStack, no dirty flag and no update event. Its comment says so, because the neighbouring members do have those things.

An overload of Provide or Run that takes the flag would be shorter to call, but I decide against it. The program registers this class with Repository.Register(typeof(...)), and the repository probably finds the factory method by its name. If it does, a second method called Provide could make that lookup ambiguous. A property leaves the single factory signature as it is, and I put a short comment on Provide that tells callers where the option is set.

The decision itself moves into a private method, UstalDecyzje, which always leaves its outcome in v_POM_LOg. With BezPytania set it assigns true and returns before IiTN_decyzja is provided. Otherwise it provides the question program, runs it with the same text and the same second argument, and copies Odpowiedz as before. The row step calls this method and then tests v_POM_LOg exactly as it does now, so the condition for starting the repair stays in one place and does not need to know about the option.

Take a fetched year of 2021 and v_POM_LOg at false. Under the present lines the question contains "od roku 2021" and ends with "Czy mam wykonać procedurę SQL?", and v_POM_LOg becomes whatever the user answers. Under the new lines with BezPytania at false, the same text is shown and the same assignment follows. With BezPytania at true, no question program is created, v_POM_LOg becomes true, and the following test lets the repair proceed for 2021.

The two MainForm callers use Provide(null).Run() and never touch the new property, so they keep the question. A caller that wants to use the option has to hold on to the instance that Provide returns, which also lets it read v_Wynik afterwards. Code that only holds the INaprawa_IXVARA_SQL_Emat_U interface probably cannot reach the property, since I leave that interface alone. That seems acceptable for an option that is set by whoever creates the task.

The option has no effect when v_Czy_CSHarp is false. That branch starts IX_le_IXVARA_EMAT_PROG and never reaches the question, so there is nothing to skip there. I state this in the property's comment, because a caller might otherwise expect the option to silence that program as well. For the same reason the comment speaks of consent already given and does not promise a run without any dialog. Whether IDaj_ROK_EMAT_PROC or IiCentr ever wait for the user still has to be checked before anyone uses this for a fully unattended job.

One effect needs attention when an instance is reused. After a run with BezPytania set, v_POM_LOg stays true, so a later run with the option switched off passes true into the question as its second argument. The same already happens today after a yes answer, and Odpowiedz still overwrites the value, so I do not reset it. Keeping it true also lets the caller read v_POM_LOg together with v_Czy_CSHarp to learn that the repair was approved.

A test should replace the child programs with fakes and fix the flag at true and the year at 2021. With the default option it should check that IiTN_decyzja runs once with the full text, and that a no answer leaves v_POM_LOg false. With BezPytania set it should check that ProgiTN_decyzja stays null on a fresh instance and that v_POM_LOg is true. A last case with the flag at false should show that the option makes no difference and that v_POM_LOg keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-pass task that asks ICzyRunCSharp for a flag and gets a year from
  * IDaj_ROK_EMAT_PROC. When the flag is false, it starts IX_le_IXVARA_EMAT_PROG. When it is true,
- * it asks a yes/no question through IiTN_decyzja, and on yes it runs IiCentr and calls the
+ * it asks a yes/no question through IiTN_decyzja, or takes the answer as yes without asking when
+ * the caller has set BezPytania. On yes it runs IiCentr and calls the
  * external user function SydaTia.NaprawaIXVARA with that year. The result is stored in v_Wynik.
  * The three scalar fields and the DataRok year object are registered in a FieldStack and are
  * marked dirty when they change. Run pushes an ExecutionControl onto the shared FormStack, loops
@@ -134,6 +135,18 @@
             set { v_Czy_CSHarp = KMPRuntime.Lang.Language.ValBool(value, format_v_Czy_CSHarp); }
         }
         public event EventHandler eventUpdate_v_Czy_CSHarp;
+
+        /// <summary>
+        /// Option for callers that already have the user's consent. When true, IiTN_decyzja is
+        /// neither provided nor run, and v_POM_LOg is set to true instead. The default is false,
+        /// so the question is asked.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Run. It matters only when v_Czy_CSHarp is true, because the branch that
+        /// starts IX_le_IXVARA_EMAT_PROG never asks the question. It is an option of the call and
+        /// not task data, so it has no entry in the FieldStack, no dirty flag and no event.
+        /// </remarks>
+        public virtual bool BezPytania { get; set; }
 
         private void RegisterFields()
         {
@@ -166,6 +179,10 @@
             isDirty_v_Czy_CSHarp = false;
         }
 
+        /// <summary>
+        /// Returns a new instance that asks before the repair. A caller that already has consent
+        /// sets BezPytania on the returned instance before it calls Run.
+        /// </summary>
         public static Naprawa_IXVARA_SQL_Emat_U Provide(object parentControl)
         {
             return new Naprawa_IXVARA_SQL_Emat_U(parentControl);
@@ -197,11 +214,8 @@
             v_Rok.Rok = ProgDaj_ROK_EMAT_PROC.RET_Rok_EMAT.Rok;
             if (v_Czy_CSHarp)
             {
-                ProgiTN_decyzja = (AllPrograms.IiTN_decyzja)KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiTN_decyzja>((object)this);
-                // The year is cast to int and formatted with "####" into the question text.
-                // v_POM_LOg is passed in and then replaced by the answer in Odpowiedz.
-                ProgiTN_decyzja.Run("Procedura naprawia wszystkie IxvaRaP i IxvaRaR w KAMIE&od roku " + KMPRuntime.Lang.Language.Str((int)(v_Rok.Rok), "####") + "&Czy mam wykonać procedurę SQL?", v_POM_LOg);
-                v_POM_LOg = ProgiTN_decyzja.Odpowiedz;
+                // Leaves the decision in v_POM_LOg, either from the question or from BezPytania.
+                UstalDecyzje();
                 // Only a yes answer leads to IiCentr and the external call; on no, v_Wynik keeps
                 // its earlier value.
                 if (v_POM_LOg)
@@ -222,6 +236,25 @@
         }
 
         /// <summary>
+        /// Decides whether the SQL repair may start and stores the decision in v_POM_LOg. The
+        /// year in v_Rok must already be fetched, because the question text contains it.
+        /// </summary>
+        private void UstalDecyzje()
+        {
+            if (BezPytania)
+            {
+                // The caller already has the consent, so no question program is created.
+                v_POM_LOg = true;
+                return;
+            }
+            ProgiTN_decyzja = (AllPrograms.IiTN_decyzja)KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiTN_decyzja>((object)this);
+            // The year is cast to int and formatted with "####" into the question text.
+            // v_POM_LOg is passed in and then replaced by the answer in Odpowiedz.
+            ProgiTN_decyzja.Run("Procedura naprawia wszystkie IxvaRaP i IxvaRaR w KAMIE&od roku " + KMPRuntime.Lang.Language.Str((int)(v_Rok.Rok), "####") + "&Czy mam wykonać procedurę SQL?", v_POM_LOg);
+            v_POM_LOg = ProgiTN_decyzja.Odpowiedz;
+        }
+
+        /// <summary>
         /// There is no task-level initialisation step, so all the work happens in RowInitialize for
         /// the single row.
         /// </summary>
